In GMPooledScrollView, SnapToElement picks its scroll position from the item's index alone. When the grid has several columns or rows, items in the same line get different positions, so the requested item can end up partly or wholly outside the viewport. Snapping should follow the line the item sits in, so that it comes into view. Lists with one evenly spaced item per line should scroll as they do today.

SnapToElement divides the index by the item count minus one and uses that fraction as the scroll position, inverted for vertical scrolling. That is right only if each item has a line to itself along the scroll axis. The view sits on a grid, though, and callers use it as one: the zone colour picker sets 50 by 50 cells and then snaps to the selected colour, probably with several colours per row. Items that share a row then get different targets, although scrolling can only bring the row as a whole into view.

Take eight items in four columns with vertical scrolling. Index 3 ends the first row, yet it gives 3/7 and a target of about 0.57, well below the top. Index 4 starts the last row and gets about 0.43 instead of 0. With the row centres at y -25 and -75, measuring between those two lines gives 1 for index 3 and 0 for index 4. Five items in one column, evenly spaced from -25 to -225, still give 0.5 for index 2, exactly as the index fraction does.

The obvious alternative is to divide the index by the configured column or row count. That needs the fill order of the grid, and for a fixed row count I would still have to check whether it fills by row or by column. Reading where the items actually sit avoids the question. I take the item's local position on the scroll axis and place it between the smallest and largest position of all active items. Local y grows upwards and a vertical scroll position of 1 is the top, so this needs no inversion. The items probably share one prefab, and so one pivot, which makes their positions comparable.

Positions are only meaningful after a layout pass, and a caller may well fill the view and snap in the same frame. So I force a rebuild of the container first, which costs one layout pass per snap and nothing per frame. While the container is inactive in the hierarchy a rebuild would not place anything, and reused items could carry old positions. In that case the index fraction remains the answer. The same fallback covers a grid whose items all share one line, where there is no spread to measure against. The index is now clamped before it is used to look up an item, so indexes out of range still land on the first or last one.

A test should pin that all items of a row give the same position, that the first and last rows give 1 and 0 when scrolling vertically, and that a horizontal grid runs from 0 to 1. It should also cover an evenly spaced single column matching the index fraction, an index below zero and one past the end, and a snap straight after the items are created. A snap on an inactive view should keep the index fraction.

@@ -216,8 +216,12 @@
             if (ScrollRect == null || activeItems.Count <= 1)
                 return;
 
-            float normalized = Mathf.Clamp01(index / (float)(activeItems.Count - 1));
-            snapTarget = IsHorizontal ? normalized : 1f - normalized;
+            index = Mathf.Clamp(index, 0, activeItems.Count - 1);
+            if (!TryGetLinePosition(index, out snapTarget))
+            {
+                float normalized = index / (float)(activeItems.Count - 1);
+                snapTarget = IsHorizontal ? normalized : 1f - normalized;
+            }
             snapping = true;
             if (instant || snapDuration <= 0f)
             {
@@ -244,6 +248,39 @@
             {
                 ScrollRect.verticalNormalizedPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Gets the scroll position for the line of the item at the index, from where the grid
+        /// places the items: 0 to 1 between the outermost lines. False when there is no layout
+        /// to read or all items share one line.
+        /// </summary>
+        bool TryGetLinePosition(int index, out float position)
+        {
+            position = 0f;
+            RectTransform container = (RectTransform)ItemContainer.transform;
+            if (!container.gameObject.activeInHierarchy)
+                return false;
+
+            // Items added in this frame have no place in the grid before a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+
+            int axis = IsHorizontal ? 0 : 1;
+            float linePosition = activeItems[index].transform.localPosition[axis];
+            float min = linePosition;
+            float max = linePosition;
+            for (int i = 0; i < activeItems.Count; i++)
+            {
+                float itemPosition = activeItems[i].transform.localPosition[axis];
+                min = Mathf.Min(min, itemPosition);
+                max = Mathf.Max(max, itemPosition);
+            }
+
+            if (Mathf.Approximately(min, max))
+                return false;
+
+            position = Mathf.InverseLerp(min, max, linePosition);
+            return true;
         }
 
         void Update()
